In the transform result dialog, the button that opens the log file reacts badly when something goes wrong. If the viewer fails for any reason, the button silently goes grey and stays that way, even when the log is still on disk and a second try might work. When the transform recorded no log path, the button still looks usable until pressed. The user should be told why the log could not be opened, be able to retry while the file exists, and not be offered the button when there is no path.

The click handler for the log button treats every failure the same way. It builds a CFileViewer, hands it the trimmed path, shows it, and catches Exception around the whole lot. The catch sets m_oViewLogFile.Enabled to false and returns. Nothing is said to the user, and the exception itself is not even given a name, so its message is lost.

The comment in the catch gives the motive: the same failure should not be retried. That holds for a log that does not exist, but not for one that another process holds for a moment, or for a viewer that fails for some passing reason. For those a second click is exactly what the user needs, and the handler has just taken it away. Neither the handler nor the end of Load turns the button back on, so the user has only the path in the read-only box to go by.

There is a related gap at the other end. Load copies m_oFileInformation.ErrorFileName into m_otxt_LogFile and goes straight on to Activate, without looking at what it copied. If the transform recorded no log, the box is empty and the button is left however the form was set up, which is probably enabled. The user then learns that there is nothing to open only by pressing it.

Both come from one missing idea: the button's state should follow whether there is a log to open, not whether the last attempt happened to work. So I want two decisions. On load, an empty path disables the button. After a failure, the button is disabled only if the file is not there, and in either case the user sees the reason.

Take a path of C:\logs\t.log with the file present but locked, and suppose the viewer throws because of the lock. Today the catch runs, the button goes grey, no message appears, and it remains grey after the lock is released. With the new handler a warning box shows the exception's message under the dialog's own title, File.Exists returns true, and the button stays enabled. The next click tries again with the same path.

Now take an ErrorFileName of three spaces. Today the box holds the spaces, Load leaves the button alone, and a click passes the trimmed value to the viewer. With the new lines Load trims the same text through the same helper, finds a length of zero, and disables the button before the user can press it. A null ErrorFileName ends up in the same place, because a text box given null reports an empty string. I also test the trimmed value for null, since I would rather not depend on what SafeTrim returns for empty input.

I considered calling File.Exists on load as well, which would grey the button for any path with no file behind it. I decide against it. The viewer may accept paths in ways I have not checked, and a check that is too strict would block a log that opens fine today. An empty path is the one case where nothing can be opened for certain, so that is all Load decides. A path whose file has vanished is still handled on the first failed click, now with an explanation.

Leaving the button enabled after a failure only makes sense if the failure is visible. Otherwise a click would seem to do nothing at all, which is worse than going grey. That is why the message box belongs with the retry and is not an extra. I have no resource text that I know describes this failure, so I show the exception's own message instead of guessing at a number for GetResource. The box is owned by the dialog, and its result is ignored, so it does not touch the Yes or No answer.

File.Exists suits the check after a failure because it returns false for an empty, malformed or unreachable path instead of throwing, so the failure handling does not raise a second error. It also returns false when the user lacks the rights to see the file. In that case the button goes grey as it does now, which is acceptable. The one new import is System.IO.

The path is now needed in two places, so reading it from the box and trimming it moves into a small method that Load and the click handler both use. That way the test for an empty path and the value given to the viewer cannot drift apart. The handler reads it before the try, so the catch can pass the same string on. The comment at the top of the file says only that the button opens the path, and the one in the catch justifies disabling after any failure; the first needs extending and the second has to go.

For callers little changes. CDownloadUpload builds the form from the environment and the file information, and the constructor keeps that shape. The communication job tests recognise the form by its type, which stays as it is. What a caller could notice is a button that starts disabled when there is no path, and a warning box where the dialog used to be silent. An automated run that clicks the log button and makes the viewer fail would now have to dismiss that box, so this still has to be checked against the tests.

A test should pin four things. An empty or blank path gives a disabled button after load, and a non-empty path leaves its state alone. A failure with the file present leaves the button enabled, and a failure with the file missing disables it. The last two need the viewer to throw, which probably takes some arranging, so a manual check with a locked file and a deleted one is a fair substitute. I leave the viewer's own lifetime alone, because releasing it after each showing is a separate question from when the button may be used.

@@ -3,10 +3,12 @@
  * with Yes or No, which close the dialog with those results and are bound to Enter and Escape. On
  * load it checks the Errors flag first, then ErrorsWarningsGenerated, to choose the title and
  * messages, then copies the result text and log file path into the form. The log button opens that
- * path in a CFileViewer. Load reads m_oFileInformation, so the form must be built with the
- * two-argument constructor.
+ * path in a CFileViewer and is disabled on load when there is no path. If the viewer fails, the
+ * user is shown the reason, and the button is disabled only when the log file does not exist.
+ * Load reads m_oFileInformation, so the form must be built with the two-argument constructor.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -382,6 +384,34 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the log file path shown in the form, trimmed for use by the viewer
+		/// </summary>
+		/// <returns>The trimmed path</returns>
+		private string GetShownLogFilePath()
+		{
+			CBasicHelperClass oHelper = new CBasicHelperClass();
+			return oHelper.SafeTrim(m_otxt_LogFile.Text);
+		}
+
+		/// <summary>
+		/// Tells the user why the log file could not be shown, and decides whether the view log
+		/// file button can be used again
+		/// </summary>
+		/// <param name="sLogFile">The path that was handed to the viewer</param>
+		/// <param name="oException">The failure raised while building or showing the viewer</param>
+		private void ReportViewLogFailure(string sLogFile, Exception oException)
+		{
+			MessageBox.Show(this, oException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// A file that still exists may only be locked for a moment, so the user can try
+			// again. Without a file another attempt has nothing to open.
+			if (!File.Exists(sLogFile))
+			{
+				m_oViewLogFile.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Event will occur when the transform result form loads
 		/// </summary>
 		/// <param name="sender"></param>
@@ -416,31 +446,37 @@
 			m_otxt_Result.Text = m_oFileInformation.ErrorText;
 			m_otxt_LogFile.Text = m_oFileInformation.ErrorFileName;
 
+			// Without a path there is no log to open, so the button is not offered.
+			string sLogFile = GetShownLogFilePath();
+			if (sLogFile == null || sLogFile.Length == 0)
+			{
+				m_oViewLogFile.Enabled = false;
+			}
+
 			Activate();
 		}
 
 		/// <summary>
-		/// Event will occur when the view log file button is clicked in the transform result form
+		/// Event will occur when the view log file button is clicked in the transform result form.
+		/// A failure is reported to the user, who can try again as long as the log file exists.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void m_oViewLogFile_Click(object sender, System.EventArgs e)
 		{
+			// The path comes from the read-only box filled in Load, trimmed before it is
+			// handed to the viewer.
+			string sLogFile = GetShownLogFilePath();
+
 			try
-			 {
-				 CFileViewer oViewFile = new CFileViewer(m_oEnv);
-				CBasicHelperClass oHelper = new CBasicHelperClass();
-				// The path comes from the read-only box filled in Load, trimmed before it is
-				// handed to the viewer.
-				oViewFile.FileName = oHelper.SafeTrim(m_otxt_LogFile.Text); 
-				 oViewFile.ShowDialog();
-			}
-			catch(Exception)
-			{
-				// Any exception from building or showing the viewer is swallowed, and the button
-				// is disabled so the same failure is not retried.
-				m_oViewLogFile.Enabled = false;
-				return;
+			{
+				CFileViewer oViewFile = new CFileViewer(m_oEnv);
+				oViewFile.FileName = sLogFile;
+				oViewFile.ShowDialog();
+			}
+			catch(Exception oException)
+			{
+				ReportViewLogFailure(sLogFile, oException);
 			}
 		}
 	}
